With automatic rolling switched off, a backtest can hold a futures contract long after its own data has ended. If the contract has no last safe time, it never rolls by itself, and the strategy keeps trading on flat bars made from an old close. Let whoever sets up the engine limit how many primary-timeframe bars in a row the held contract may lack before it is rolled for missing data. The limit is off by default, leaving today's results alone, and values below one are rejected. Rolls due at the last safe time stay as they are.

The trouble sits where two behaviours meet. When the held segment trails the series and auto roll is off, HandleActiveAutoRoll returns for as long as LastSafeTimeUtc is null or still ahead. Meanwhile the pricing overload of BacktestBar asks the held contract's loaded bars for a bar, and when there is none it builds a flat one from CloseAt or LastPendingClose. Nothing ties the two together, so a contract whose data has simply stopped keeps being held and keeps being priced at its last close.

Take a held contract whose last real close is 100, with LastSafeTimeUtc null. Today every later primary bar comes back as open, high, low and close 100 with zero volume, SyntheticPendingBars climbs, and the wait has no end of its own. With a limit of 3, three such bars are still delivered. On the fourth primary bar the run is 3, the test against the limit no longer returns, and ApplyRoll runs at that bar's aligned timestamp with MissingContractData. If that brings the held segment level with the series, the fourth bar is priced by the map conversion instead of at 100.

I count bars rather than elapsed time. A time span would have to allow for nights, weekends and holidays, whereas a count of bars the series itself delivered only moves when the market was producing data. It has to be a consecutive count, because an expiring contract often skips a few bars and then trades again; SyntheticPendingBars only ever increases there, so comparing against it would punish scattered gaps. One real bar from the held contract sets the run back to zero.

Only primary-timeframe bars count. HandleActiveAutoRoll is called on primary bars only, and letting a secondary timeframe feed the same run would make the limit depend on how many timeframes a strategy subscribes to. The pricing overload does not know which kind of bar it has, so it takes that as an optional argument defaulting to false; any call that omits it is priced as before and leaves the run alone. I also count before the fallback close is looked up, so a held contract with no close at all, which gets the map conversion rather than a flat bar, is still recognised as missing its data.

The run has to belong to a contract, not just to a symbol. If the held segment moves on by any route, an inherited count could push the next contract out before it has missed anything. Storing the segment beside the count and treating a different segment as zero covers every route without each one having to clear it. The remaining leak is an engine that is used for a second run, where the same symbol could start on the same segment number; clearing the entry when the first bar sets the roll state closes that.

I keep the check inside the waiting case of the disabled path. If the last safe time has arrived, the roll still goes out as LastSafeDayClose at the same time as today, even when the run has also reached the limit, so a due roll keeps its reason. The automatic path rolls by its own rule and continues before this point, so I leave it alone. MissingContractData is the honest label and needs no new kind. How ApplyRoll picks prices for a contract with no recent bar still has to be checked, though it probably falls back to an earlier close.

Two boundaries deserve care. A limit of zero would be satisfied by a run of zero and would roll a contract that has perfectly good data, so the setter refuses anything below one and null means no limit. Also, the decision is taken before the current bar is priced, so if the held contract resumes on exactly the bar after the limit is reached, it is still rolled. I accept that, since the alternative is passing the whole bar into the roll loop for one rare case.

Tests should pin down that null gives the same endless flat bars as now, that a limit of 3 rolls on the fourth primary bar with MissingContractData, and that two missing bars, one real bar and two more missing ones do not roll. I would also cover secondary bars leaving the run untouched, a last safe time reached first keeping LastSafeDayClose, and the setter throwing for 0.

@@ -25,6 +25,32 @@
     /// </summary>
     public Func<Symbol, bool>? LiveFuturesRollRequestHandler { get => wd; set => wd = value; }
 
+    private int? _maxMissingContractBars;
+
+    // Consecutive primary bars the held contract had no bar for, with the segment they belong to.
+    private readonly Dictionary<Symbol, (int Segment, int Count)> _missingContractRuns = new();
+
+    /// <summary>
+    /// With auto roll disabled, how many primary-timeframe bars in a row the held contract may lack
+    /// before the next one rolls it as missing data. Null, the default, sets no limit.
+    /// </summary>
+    public int? MaxMissingContractBars
+    {
+        get => _maxMissingContractBars;
+        set
+        {
+            if (value is < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+            _maxMissingContractBars = value;
+        }
+    }
+
+    private int MissingContractRun(Symbol symbol, int segment)
+    {
+        // A run recorded for another segment says nothing about the contract held now.
+        return _missingContractRuns.TryGetValue(symbol, out var run) && run.Segment == segment ? run.Count : 0;
+    }
+
     /// <summary>合并算法与配置中的自动换月设置。</summary>
     private (bool Enabled, FuturesAutoRollSource Source) ResolveFuturesAutoRoll()
     {
@@ -136,6 +162,7 @@
             // contracts before the start.
             state.Segment = state.SeriesSegment = matchIndex;
             state.InitialSegment = matchIndex;
+            _missingContractRuns.Remove(bar.Symbol);
         }
         else if (primaryTimeframe)
         {
@@ -149,7 +176,7 @@
         // The held contract is older than the bar's segment, so the price comes from that contract
         // instead of the map conversion.
         if (state.Segment < matchIndex)
-            return BacktestBar(state, bar, matchIndex);
+            return BacktestBar(state, bar, matchIndex, primaryTimeframe);
 
         var segment = Math.Max(matchIndex, state.Segment);
         // A secondary-timeframe bar that spans the last switch time is converted with
@@ -171,10 +198,14 @@
         return state.Map.SegmentAt(bar.Timestamp);
     }
 
-    private Bar BacktestBar(SymbolRollState state, Bar bar, int segment)
+    private Bar BacktestBar(SymbolRollState state, Bar bar, int segment, bool primaryTimeframe = false)
     {
         var real = state.ContractBars.TryGetValue(state.Segment, out var loaded) ? loaded.Item1 : null;
         var contractBar = real?.BarFor(bar.Symbol, bar.Timestamp, bar.EndTime, bar.Timeframe);
+        // Only primary bars extend the run; a real bar sets it back to zero.
+        if (primaryTimeframe)
+            _missingContractRuns[bar.Symbol] = (state.Segment,
+                contractBar is null ? MissingContractRun(bar.Symbol, state.Segment) + 1 : 0);
         if (contractBar is null)
         {
             // Falls back first to the contract's close at the bar time, then to the last pending
@@ -239,9 +270,15 @@
                 continue;
             }
 
-            // With auto roll disabled, it waits until the last safe time is reached and waits
-            // without end if none is set.
-            if (schedule.LastSafeTimeUtc is not { } safeTime || !(time >= safeTime)) return;
+            // With auto roll disabled, it waits until the last safe time is reached. The wait ends
+            // early once the contract has lacked MaxMissingContractBars bars in a row; with neither
+            // set, it waits without end.
+            if (schedule.LastSafeTimeUtc is not { } safeTime || !(time >= safeTime))
+            {
+                if (MaxMissingContractBars is not { } limit || MissingContractRun(symbol, segment) < limit) return;
+                ApplyRoll(symbol, state, segment, AlignRollTime(time), ContinuousRollKind.MissingContractData, source);
+                continue;
+            }
             ApplyRoll(symbol, state, segment, AlignRollTime(time > safeTime ? time : safeTime),
                 ContinuousRollKind.LastSafeDayClose, source);
         }
